A database whose PeriodType table has no row with a Depth above zero cannot be loaded at all. The query for its periods ends up with an empty list of type IDs, which SQL Server rejects, so the caller gets an error instead of a description. Such a database should load normally and report no period types.

The loading code is also one long routine in which the order of the steps, and what each one depends on, is hard to follow. It should read as a short sequence of separate steps. Every database that loads today must give exactly the same result.

The failure comes from how the period query is built. Period types are read with "SELECT * FROM PeriodType WHERE Depth > 0", and their IDs are then joined into the text of a second query, inside "WHERE PeriodTypeID IN (" and ") order by StartAt". Nothing stands between the two steps, so the second query is sent even when the first returned no rows.

With two types whose IDs are 1 and 3, the present text contains "IN (1, 3)" and works. With no types, string.Join gives an empty string and the text contains "IN () order by StartAt". SQL Server does not accept an empty IN list, so the statement is a syntax error and the exception leaves Populate. After my change the first case sends the same text, and the second sends no period query and carries on to the streams.

An empty list is the right answer here, not a hidden fault. The Depth filter is deliberate, and a database where nothing passes it simply has no periods to offer. The collection already exists as an empty list before Populate adds to it, so nothing new has to be represented. A real problem, such as a missing PeriodType table, still throws from the first query, which I do not guard.

I consider moving the filter into SQL, with a subselect on PeriodType in place of the joined IDs. That removes the empty list too, but it reads the table a second time. If a type appears between the two reads, its period rows have no loaded type to attach to and Single throws. Keeping the IDs I already hold avoids that, so a simple early return when PeriodTypes is empty is the smaller and safer answer.

The second part is the shape of Populate. It reads options, moves synonyms, parses flags, loads dimensions, scalars, measures, period types, periods and streams, and derives a type name and an index type, all in one body. The dependencies are real: flags come from Options, the measure loader takes Scalars, and the stream loader takes Measures, Dimensions and IsFinance. Today I have to scroll through every loop to see that order. I want Populate to be the list of steps and the loops to live in private methods named after what they fill.

I keep the one-line loaders in Populate itself. Measures, CountMeasures, Streams, LastBuilt and TransactionProperties are each a single assignment, and wrapping them would hide the arguments that explain the order. Only steps with a loop or a decision get a method. The sequence stays as it is, which matters most for CountMeasureMetadataLoader.Generate, because it receives this object and walks its Dimensions, so they must already be filled.

The loops that open an enumerator on the rows, call MoveNext and then read Current become foreach over the table's Rows. The casts inside stay the same, so a NULL option value still fails the string cast and a repeated option ID still makes Add throw. I keep the exact comparison on ColumnName for PeriodQty and Moving, since DataColumnCollection.Contains ignores case and would be a subtle difference.

Attaching periods to their type now searches PeriodTypes with Single for every row. I prefer grouping the types by ID once. A dictionary would be the obvious choice, but ToDictionary throws an ArgumentException on a repeated ID, even for a type that has no periods. A lookup followed by Single keeps the present rule: a repeated ID throws InvalidOperationException only when a period row actually refers to it.

Reading options is the other repeated pattern. Three flags test ContainsKey and then parse the value, three texts use ContainsKey with a fallback, and both PostBuildModifiedOn and LastModifiedOpaque declare an out variable for TryGetValue. Two small private helpers cover these. The text helper takes its fallback explicitly, because the fallbacks differ: "0" for VacuumVersion, an empty string for RetainedEarningsCode and DisplayName, and null for the post-build stamp and the indexing type.

LastModifiedOpaque deserves care, because the query cache passes it along as a change token. With no PostBuildModifiedOn option the out variable is null today and interpolates to nothing after the colon. The helper returns null in that case too, so the token ends in the same bare colon. If the key is there, the raw text passes through untouched. Cached entries therefore keep comparing equal.

The database type is decided by successive overwrites: Single, then Search, then Financial, with Default only if no flag is set. I turn this into early returns in the opposite order. A database with both IsSearch and IsFinance set to "True" gets "Search" and then "Financial" now, and gets "Financial" straight away afterwards. With no flags both versions give "Default". The index type becomes a method that returns null for text int.TryParse refuses, which matches the property being left unset today, and a number outside the enum still prints as its digits.

Consumers of PeriodTypes need a thought, since they can now meet an empty list after a successful load. The total mode query builder takes databaseMetadata.PeriodTypes directly, and whether it copes with no types at all still has to be checked. It is not a regression, because such a database never gets as far as a query today. I also state the empty case on the property itself, so that a reader of the public surface knows it is legitimate.

A test with a fake connection should pin the main case: a PeriodType table without rows gives an empty PeriodTypes list, no statement against Period is issued, and the later steps still run. A second one should return types 1 and 3 with periods ordered by StartAt and assert the exact query text and the Moments order of each type. A third should repeat a type ID and expect InvalidOperationException once a period refers to it.

Around those I would cover the option rules that are easy to disturb while moving code: "CustomerSynonym" with a blank value ending up as the synonym Customer and gone from Options, IsSearch with text bool.Parse rejects still throwing, VacuumVersion absent giving "0", and the combined Search and Financial case. No public member changes its name, type or accessibility, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Loads a description of one database from a SQL connection and exposes it as properties and as a
  * JSON summary. The description covers the Options rows, synonyms, dimensions, scalars, measures,
  * count measures, period types with their periods, streams and transaction properties. Populate
- * runs the loaders in a fixed order because later loaders take earlier results. Dimension
+ * lists the steps in a fixed order because later steps take earlier results, and each step with
+ * a loop or a decision has its own method. Dimension
  * properties feed the dimension loader, scalars feed the measure loader, and measures and
  * dimensions feed the stream loader. Count measures and the finance statement loader receive this
  * object once the parts they may read are filled.
@@ -140,8 +141,7 @@
 		{
 			get
 			{
-				string postBuildModifiedOnString;
-				Options.TryGetValue("PostBuildModifiedOn", out postBuildModifiedOnString);
+				var postBuildModifiedOnString = OptionOrFallback("PostBuildModifiedOn", null);
 				DateTime lastBuilt = LastBuilt ?? new DateTime();
 				return $"{lastBuilt}:{postBuildModifiedOnString}";
 			}
@@ -155,9 +155,7 @@
 		{
 			get
 			{
-				string postBuildModifiedOnString;
-				Options.TryGetValue("PostBuildModifiedOn", out postBuildModifiedOnString);
-				return DatabasePostBuildModifiedOnFacade.ConvertValueToNullableDateTime(postBuildModifiedOnString);
+				return DatabasePostBuildModifiedOnFacade.ConvertValueToNullableDateTime(OptionOrFallback("PostBuildModifiedOn", null));
 			}
 		}
 
@@ -179,6 +177,10 @@
 
 		public Dictionary<string, string> Options { get; set; }
 
+		/// <summary>
+		/// Loading keeps only types with a Depth above 0. The list is empty when the database has
+		/// none, which is a valid state.
+		/// </summary>
 		public List<PeriodType> PeriodTypes { get; set; }
 
 		public string RetainedEarningsCode { get; set; }
@@ -263,15 +265,43 @@
 
 		private void Populate(IWrappedSqlConnection databaseSqlConnection)
 		{
-			// Options are read first because every later flag comes from them. A repeated ID makes
-			// Add throw, and a NULL Value fails the string cast.
-			using (var dr = databaseSqlConnection.DataTable("SELECT ID, Value FROM Options").Rows.Cast<DataRow>().GetEnumerator())
-				while (dr.MoveNext())
-				{
-					var row = dr.Current;
-					Options.Add((string)row["ID"], (string)row["Value"]);
-				}
-
+			// Options are read first because every later flag comes from them.
+			LoadOptions(databaseSqlConnection);
+			MoveSynonymsOutOfOptions();
+			ReadFlagsAndNames();
+
+			LoadDimensions(databaseSqlConnection);
+			LoadScalars(databaseSqlConnection);
+			Measures = new MeasureMetadataLoader(databaseSqlConnection, Scalars).Load();
+			CountMeasures = CountMeasureMetadataLoader.Generate(this);
+
+			LoadPeriodTypes(databaseSqlConnection);
+			LoadPeriods(databaseSqlConnection);
+
+			Streams = new StreamMetadataLoader(databaseSqlConnection, Measures, Dimensions, IsFinance).Load();
+			ReadStreamDates();
+
+			// Uses the connection's current database name, which in the named constructor is the
+			// database switched to for loading.
+			LastBuilt = Utilities.DorlavexDatabaseLastBuilt(databaseSqlConnection, databaseSqlConnection.DatabaseName);
+
+			TransactionProperties = new PropertyMetadataLoader(databaseSqlConnection).Load();
+
+			DatabaseType = ChooseDatabaseType();
+			IndexType = ReadIndexType();
+		}
+
+		/// <summary>
+		/// A repeated ID makes Add throw, and a NULL Value fails the string cast.
+		/// </summary>
+		private void LoadOptions(IWrappedSqlConnection databaseSqlConnection)
+		{
+			foreach (DataRow row in databaseSqlConnection.DataTable("SELECT ID, Value FROM Options").Rows)
+				Options.Add((string)row["ID"], (string)row["Value"]);
+		}
+
+		private void MoveSynonymsOutOfOptions()
+		{
 			// Loops over a copy because matching keys are removed from Options inside the loop.
 			// For example, "CustomerSynonym" with a blank value becomes Synonyms["Customer"] =
 			// "Customer", and a value of "NoSales" is stored as "No Sales".
@@ -289,18 +319,41 @@
 					Options.Remove(kvp.Key);
 				}
 			}
-
+		}
+
+		private void ReadFlagsAndNames()
+		{
 			// IsDesigned depends only on the key being present. The other flags need a value that
 			// bool.Parse accepts, and any other text throws.
 			IsDesigned = Options.ContainsKey("ProjectVersion");
-			IsSearch = Options.ContainsKey("IsSearch") && bool.Parse(Options["IsSearch"]);
-			IsSingle = Options.ContainsKey("IsSingle") && bool.Parse(Options["IsSingle"]);
-			IsFinance = Options.ContainsKey("IsFinance") && bool.Parse(Options["IsFinance"]);
-
-			Version = Options.ContainsKey("VacuumVersion") ? Options["VacuumVersion"] : "0";
-			RetainedEarningsCode = Options.ContainsKey("RetainedEarningsCode") ? Options["RetainedEarningsCode"] : "";
-			DisplayName = Options.ContainsKey("DisplayName") ? Options["DisplayName"] : "";
-
+			IsSearch = IsOptionTrue("IsSearch");
+			IsSingle = IsOptionTrue("IsSingle");
+			IsFinance = IsOptionTrue("IsFinance");
+
+			Version = OptionOrFallback("VacuumVersion", "0");
+			RetainedEarningsCode = OptionOrFallback("RetainedEarningsCode", "");
+			DisplayName = OptionOrFallback("DisplayName", "");
+		}
+
+		/// <summary>
+		/// A missing key counts as false; a present value must be text that bool.Parse accepts.
+		/// </summary>
+		private bool IsOptionTrue(string key)
+		{
+			return Options.ContainsKey(key) && bool.Parse(Options[key]);
+		}
+
+		/// <summary>
+		/// The fallback is used only when the key is absent, so an empty stored value is kept.
+		/// </summary>
+		private string OptionOrFallback(string key, string fallback)
+		{
+			string value;
+			return Options.TryGetValue(key, out value) ? value : fallback;
+		}
+
+		private void LoadDimensions(IWrappedSqlConnection databaseSqlConnection)
+		{
 			var dimensionProperties = new DimensionPropertyMetadataLoader(databaseSqlConnection).Load();
 
 			Dimensions = new DimensionMetadataLoader(databaseSqlConnection, Synonyms, dimensionProperties).Load();
@@ -312,18 +365,16 @@
 				var globalIdsExist = MetadataLoader.GlobalIdentifiersExistForTable(databaseSqlConnection, "Branch");
 				new AdditionalDimensionsForStatementsLoader(databaseSqlConnection, globalIdsExist).Load(this);
 			}
-
-			using (var dr = databaseSqlConnection.DataTable("SELECT ID, Name FROM Scalar").Rows.Cast<DataRow>().GetEnumerator())
-				while (dr.MoveNext())
-				{
-					var row = dr.Current;
-					Scalars.Add(new Scalar((int)row["ID"], (string)row["Name"]));
-				}
-
-			Measures = new MeasureMetadataLoader(databaseSqlConnection, Scalars).Load();
-
-			CountMeasures = CountMeasureMetadataLoader.Generate(this);
-
+		}
+
+		private void LoadScalars(IWrappedSqlConnection databaseSqlConnection)
+		{
+			foreach (DataRow row in databaseSqlConnection.DataTable("SELECT ID, Name FROM Scalar").Rows)
+				Scalars.Add(new Scalar((int)row["ID"], (string)row["Name"]));
+		}
+
+		private void LoadPeriodTypes(IWrappedSqlConnection databaseSqlConnection)
+		{
 			// SELECT * lets the code detect the optional PeriodQty and Moving columns; each is 0
 			// when its column is absent.
 			var globalPeriodTypesTable = databaseSqlConnection.DataTable("SELECT * FROM PeriodType WHERE Depth > 0");
@@ -331,42 +382,47 @@
 			var globalHasPeriodQty = globalPeriodTypesTable.Columns.Cast<DataColumn>().Any(c => c.ColumnName == "PeriodQty");
 			var globalHasMovingIndicator = globalPeriodTypesTable.Columns.Cast<DataColumn>().Any(c => c.ColumnName == "Moving");
 
-			using (var dr = globalPeriodTypesTable.Rows.Cast<DataRow>().GetEnumerator())
-				while (dr.MoveNext())
+			foreach (DataRow row in globalPeriodTypesTable.Rows)
+				PeriodTypes.Add(new PeriodType
 				{
-					var row = dr.Current;
-
-					PeriodTypes.Add(new PeriodType
-					{
-						ID = (int)row["ID"],
-						Name = (string)row["Name"],
-						Depth = (int)row["Depth"],
-						PeriodQty = globalHasPeriodQty ? (int)row["PeriodQty"] : 0,
-						Moving = globalHasMovingIndicator ? (int)row["Moving"] : 0
-					});
-				}
+					ID = (int)row["ID"],
+					Name = (string)row["Name"],
+					Depth = (int)row["Depth"],
+					PeriodQty = globalHasPeriodQty ? (int)row["PeriodQty"] : 0,
+					Moving = globalHasMovingIndicator ? (int)row["Moving"] : 0
+				});
+		}
+
+		/// <summary>
+		/// Fills the Moments of the period types already loaded.
+		/// </summary>
+		private void LoadPeriods(IWrappedSqlConnection databaseSqlConnection)
+		{
+			// Without types there are no periods to attach, and an empty IN list is invalid SQL.
+			if (PeriodTypes.Count == 0)
+				return;
+
+			var periodTypesByID = PeriodTypes.ToLookup(t => t.ID);
+
 			// Ordering by StartAt makes each period type's Moments list run in start order.
-			var sql = "SELECT PeriodTypeID, ID, Name, StartAt, EndAt, CustomYear FROM Period WHERE PeriodTypeID IN (" + string.Join(", ",PeriodTypes.Select(t => t.ID)) + ") order by StartAt";
-			using (var dr = databaseSqlConnection.DataTable(sql).Rows.Cast<DataRow>().GetEnumerator())
-				while (dr.MoveNext())
+			var sql = "SELECT PeriodTypeID, ID, Name, StartAt, EndAt, CustomYear FROM Period WHERE PeriodTypeID IN (" + string.Join(", ", PeriodTypes.Select(t => t.ID)) + ") order by StartAt";
+			foreach (DataRow row in databaseSqlConnection.DataTable(sql).Rows)
+			{
+				// The query only returns rows for the loaded type IDs, so Single finds exactly
+				// one type unless IDs repeat.
+				var pt = periodTypesByID[(int)row["PeriodTypeID"]].Single();
+				pt.Moments.Add(new Moment(pt, (string)row["Name"])
 				{
-					var row = dr.Current;
-
-					// The query only returns rows for the loaded type IDs, so Single finds exactly
-					// one type unless IDs repeat.
-					var pt = PeriodTypes.Single(t => t.ID == (int)row["PeriodTypeID"]);
-					var moment = new Moment(pt, (string)row["Name"])
-					{
-						ID = (int)row["ID"],
-						Year = (int)row["CustomYear"],
-						Start = (DateTime)row["StartAt"],
-						End = (DateTime)row["EndAt"]
-					};
-					pt.Moments.Add(moment);
-				}
-
-			Streams = new StreamMetadataLoader(databaseSqlConnection, Measures, Dimensions, IsFinance).Load();
-
+					ID = (int)row["ID"],
+					Year = (int)row["CustomYear"],
+					Start = (DateTime)row["StartAt"],
+					End = (DateTime)row["EndAt"]
+				});
+			}
+		}
+
+		private void ReadStreamDates()
+		{
 			// Max and Min skip null stream dates and give null when every date is null or there
 			// are no streams. In that case both bounds fall back to the current local time.
 			MaxDate = Streams.Max(s => s.MaxDate) ?? DateTime.Now;
@@ -383,33 +439,34 @@
 					FirstStreamMaxDate = firstStream.MaxDate;			
 			}
 			catch (Exception) {FirstStreamMaxDate = null;}
-
-			// Uses the connection's current database name, which in the named constructor is the
-			// database switched to for loading.
-			LastBuilt = Utilities.DorlavexDatabaseLastBuilt(databaseSqlConnection, databaseSqlConnection.DatabaseName);
-
-			TransactionProperties = new PropertyMetadataLoader(databaseSqlConnection).Load();
-
-			// Later checks overwrite earlier ones, so Financial wins over Search and Search wins
-			// over Single. Default is set only when no flag is set.
+		}
+
+		/// <summary>
+		/// The first match decides, so Financial wins over Search and Search wins over Single.
+		/// Default is given only when no flag is set.
+		/// </summary>
+		private string ChooseDatabaseType()
+		{
+			if (IsFinance)
+				return "Financial";
+			if (IsSearch)
+				return "Search";
 			if (IsSingle)
-				DatabaseType = "Single";
-			if (IsSearch)
-				DatabaseType = "Search";
-			if (IsFinance)
-				DatabaseType = "Financial";
-			if (!IsSingle && !IsSearch && !IsFinance)
-				DatabaseType = "Default";
-
-			// A missing or non-numeric IndexingType leaves IndexType null. A number outside the
-			// enum prints as its digits.
+				return "Single";
+			return "Default";
+		}
+
+		/// <summary>
+		/// A missing or non-numeric IndexingType gives null. A number outside the enum prints as
+		/// its digits.
+		/// </summary>
+		private string ReadIndexType()
+		{
 			int indexingType;
-			var indexingTypeString = Options.ValueOrDefault("IndexingType");
-			if (int.TryParse(indexingTypeString, out indexingType))
-			{
-				var indexingTypeEnum = (Constants.SummaryType) indexingType;
-				IndexType = indexingTypeEnum.ToString();
-			}
+			if (!int.TryParse(OptionOrFallback("IndexingType", null), out indexingType))
+				return null;
+
+			return ((Constants.SummaryType) indexingType).ToString();
 		}
 	}
 }
